The countdown texts repeat themselves. The time left until midnight is built as "HH:MM:SS", and the short form is made by cutting the last three characters off that string. Both the buff timer and the end-time countdown do their own "end minus server time" subtraction. I'd like each of these steps to live in one place, so the short and long countdown formats cannot drift apart. The texts players see should not change.

FormatSeconds builds the "HH:MM:SS" text from a count of seconds. It clamps negative counts to 0 and lets the hours run past 24. GetNextDayCountTime works out the seconds from the local time to the next local midnight and formats them the same way. When format is not 0 it calls Substring(0, text.Length - 3) to drop the ":SS" tail. That gives the right result only because the long form happens to end in exactly three characters for the seconds. The short form is a cut of the string, not a format of its own, so any change to the long layout quietly breaks it. Separately, GetTimeEndTwoTime and GetBuffTime each compute endTime - ServerTime inline. That is the same idea, "seconds left until a server time stamp", written out twice.

I keep the one-argument FormatSeconds so that GetShowStrBetweenTwoTime and SetBuffTimeTxt stay as they are. Next to it I add an overload that takes a withSeconds flag. It computes hours and minutes once and formats either "{0:00}:{1:00}:{2:00}" or "{0:00}:{1:00}". GetNextDayCountTime then passes format == 0 as the flag, which keeps the current rule that only 0 means the long form. For the remaining time I add a small private helper that returns endTime - ServerTime. Both GetTimeEndTwoTime and GetBuffTime use it. I looked at having GetBuffTime call GetTimeEndTwoTime and throw away the out value, but that turns a one-liner into a local variable plus a call whose output is ignored. A named subtraction is clearer. I leave the midnight computation on local DateTime values and do not turn it into a time stamp. Going through Unix seconds would change behaviour around daylight-saving shifts.

Example: if local time is 21:14:05, the seconds to midnight are 9955. Today format 1 gives "02:45:55", then Substring yields "02:45". With the overload the hours are 2 and the minutes 45, so the result is "02:45" directly. Format 0 gives "02:45:55" in both versions. For a buff ending 1000 seconds after the server time, GetBuffTime gives "00:16:40" before and after, since it still goes through the one-argument FormatSeconds. For an end time already passed, remain stays negative in GetTimeEndTwoTime's out value and the text stays "00:00:00".

Edge cases: the seconds to midnight are always positive, so the clamp does not matter there, but it is kept in the shared path. The (int) truncation of TotalSeconds is unchanged. Hours beyond 99 would show more digits in both forms, which is the same as the old cut because Substring removed from the end. None of the public signatures change. Callers of GetBuffTime, SetBuffTimeTxt and GetTimeEndTwoTime get identical strings and out values.

A test should fix GetNextDayCountTime at a known server time and check the "HH:MM" and "HH:MM:SS" outputs for formats 1 and 0. It should also check that GetTimeEndTwoTime reports a negative remain with "00:00:00" once the end has passed.

@@ -137,8 +137,22 @@
 	/// <summary>Seconds as "HH:MM:SS" (hours may pass 24; negative counts as 0).</summary>
 	private static string FormatSeconds(int seconds)
 	{
+		return FormatSeconds(seconds, true);
+	}
+
+	/// <summary>Seconds as "HH:MM:SS", or "HH:MM" without withSeconds (hours may pass 24; negative counts as 0).</summary>
+	private static string FormatSeconds(int seconds, bool withSeconds)
+	{
 		seconds = Math.Max(0, seconds);
-		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		return withSeconds ? string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60) : string.Format("{0:00}:{1:00}", hours, minutes);
+	}
+
+	/// <summary>Seconds from the server time to endTime (negative once it has passed).</summary>
+	private static int SecondsUntil(int endTime)
+	{
+		return endTime - ServerTime;
 	}
 
 	/// <summary>The date of a time stamp, with the time of day when withTime.</summary>
@@ -168,14 +182,14 @@
 	/// <summary>Time left until endTime as text; remain gets the seconds left (may be negative).</summary>
 	public static string GetTimeEndTwoTime(int endTime, out int remain)
 	{
-		remain = endTime - ServerTime;
+		remain = SecondsUntil(endTime);
 		return FormatSeconds(remain);
 	}
 
 	/// <summary>Time left of a buff ending at endTime.</summary>
 	public static string GetBuffTime(int endTime)
 	{
-		return FormatSeconds(endTime - ServerTime);
+		return FormatSeconds(SecondsUntil(endTime));
 	}
 
 	/// <summary>Shows obj only while the buff runs, with its remaining seconds in text.</summary>
@@ -189,8 +203,7 @@
 	public static string GetNextDayCountTime(int format)
 	{
 		DateTime now = ToLocal(ServerTime);
-		string text = FormatSeconds((int)(now.Date.AddDays(1) - now).TotalSeconds);
-		return format == 0 ? text : text.Substring(0, text.Length - 3);
+		return FormatSeconds((int)(now.Date.AddDays(1) - now).TotalSeconds, format == 0);
 	}
 
 	/// <summary>The screen point of a world point, and whether it lies on screen (border pixels in).</summary>
